When a jackpot list report is requested and its filter cannot be turned into the server request, the failure says nothing about the cause. If the currency selector is not set, the user gets a bare null reference error. If any other criterion fails to convert, the error does not say which one. Please make these failures name the filter and the criterion, using the label the user sees on screen, and keep the underlying cause available for diagnosis. Failures will surface as invalid operation errors. Filters that convert today must produce the same request.

GetTransport builds a TJackpotsListFilter in a single object initializer. The name is copied as it is, and five other criteria go through TLConverter: currency, jackpot type, status, face and reporting period. Nothing in that block deals with failure, so whatever goes wrong leaves the method exactly as it was raised, with no hint of which criterion was being read.

The clearest gap is the currency selector. The present comment admits that wallets must be non-null because GetSelectedIds is called on it, but nothing enforces that. With wallets set to null, the present lines throw a NullReferenceException whose text mentions neither the filter nor the currency. That precondition belongs in code, where it can explain itself, so I want an explicit check before the transport object is created. For the same input the new lines throw an InvalidOperationException reading: Jackpot List Filter: cannot use the criterion "Currency". No currency selector is set.

The other four selectors are different. They are passed whole to the converter, and I don't know from here that null is wrong for them; the converter probably treats some missing selections as no restriction. Adding null checks for them could reject filters that work today. So I leave their values alone and only react when a conversion actually throws. Silently treating a null currency selector as an empty selection is also tempting, but it would turn a failure into a report with a possibly different scope, and nobody could tell from the output.

For conversions that throw, I run each one through a small generic helper that takes a label and a delegate. Suppose the status conversion throws a FormatException with the message "Bad value". Today exactly that exception escapes, and "Bad value" could belong to any of the five criteria. Under the new lines the caller gets an InvalidOperationException saying: Jackpot List Filter: cannot use the criterion "Status". Bad value. The FormatException stays attached as the inner exception, so its type and stack trace are still there for diagnosis. One try block around the whole initializer would be shorter, but it could not tell which criterion failed, and that is the piece of information worth having.

The labels are the on-screen texts, such as "Face" and "Reporting period", not the property names, because the person reading the message chose values under those texts. That repeats a few strings that also sit in the DisplayText attributes, so a comment next to them says they have to agree. The opening part of the message comes from ToString, which already returns "Jackpot List Filter", so the title is not written out a second time. Both kinds of failure are built by one method, which keeps their wording the same.

A caller would notice one change: the exception type. Code that catches a specific exception from a conversion would now have to look at the inner exception instead. I think an ordinary error display is the more likely consumer, but any handler around GetTransport that filters by type still has to be checked. The InitFilter call stays outside the wrapping, since a failure there does not belong to a single criterion and should not be given a misleading label.

On the successful path each delegate is invoked at once and its result is assigned to the same field, with the same converter call and the same arguments, including the false passed for the date range. The order of the conversions stays as it is. The descriptor that returns typeof(BLJackpotInfoFilter) as its filter type is unaffected, because the class keeps its name and accessibility and only gains private methods. No instance field is added either, so the set of values the object holds does not change.

A test should pin down three things. A null currency selector gives an InvalidOperationException that contains "Currency" and has no inner exception. A conversion that throws gives one carrying the matching label, with the original exception as the inner one. A filter whose criteria all convert yields the same transport values as before. The summary at the top of the file also needs a sentence about these errors, as it describes GetTransport only in terms of success.

@@ -4,6 +4,8 @@
  * properties, whose attributes supply display text, category, feature gating and edit mask.
  * GetOrderProperties gives the properties' display order by name. GetTransport reads the fields,
  * converts each selector to an array through TLConverter, then passes the result to InitFilter.
+ * If the currency selector is missing or a criterion cannot be converted, GetTransport throws an
+ * InvalidOperationException that names the criterion by its display text.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +48,21 @@
 		protected BLJackpotInfoFilter(SerializationInfo si, StreamingContext ctx): base(si, ctx) { }
 
 		public override Object GetTransport() {
-			// wallets is dereferenced to call GetSelectedIds, so it must be non-null here, while
-			// the other selectors are handed whole to the converter.
+			// wallets is dereferenced below to call GetSelectedIds, so a missing selector is
+			// reported here. The other selectors are handed whole to the converter, unchecked.
+			if (wallets == null) {
+				throw CreateCriterionError("Currency", "No currency selector is set.", null);
+			}
+
+			// The labels must agree with the DisplayText of the matching properties, so that an
+			// error names the criterion as the user sees it.
 			TJackpotsListFilter baseFilter = new TJackpotsListFilter {
 				name = this.name,
-				wallets = TLConverter.PrepareGUIDArray(wallets.GetSelectedIds()),
-				jackpotTypes = TLConverter.PrepareGUIDArray(jackpotType),
-				statuses = TLConverter.PrepareGUIDArray(statuses),
-				faceNames = TLConverter.PrepareNetworkNamesArray(faceNames),
-				reportingPeriod = TLConverter.PrepareDateRange(this.reportingPeriod, false)
+				wallets = ConvertCriterion("Currency", () => TLConverter.PrepareGUIDArray(wallets.GetSelectedIds())),
+				jackpotTypes = ConvertCriterion("Jackpot type", () => TLConverter.PrepareGUIDArray(jackpotType)),
+				statuses = ConvertCriterion("Status", () => TLConverter.PrepareGUIDArray(statuses)),
+				faceNames = ConvertCriterion("Face", () => TLConverter.PrepareNetworkNamesArray(faceNames)),
+				reportingPeriod = ConvertCriterion("Reporting period", () => TLConverter.PrepareDateRange(this.reportingPeriod, false))
 			};
 
 			// The base-class InitFilter receives the filled object before it is returned, so it
@@ -62,6 +70,18 @@
 			InitFilter(baseFilter);
 
 			return baseFilter;
+		}
+
+		/// <summary>
+		/// Runs one conversion for GetTransport. A failure is reported under the display text of
+		/// the criterion, with the original exception kept as the inner one.
+		/// </summary>
+		private T ConvertCriterion<T>(string criterion, Func<T> convert) {
+			try {
+				return convert();
+			} catch (Exception ex) {
+				throw CreateCriterionError(criterion, ex.Message, ex);
+			}
 		}
 
 		[DisplayText("Face")]
@@ -108,6 +128,16 @@
 			set => reportingPeriod = value;
 		}
 
+		/// <summary>
+		/// Builds the error for a criterion that cannot be sent to the server. The message starts
+		/// with the filter title from ToString; cause may be null.
+		/// </summary>
+		private InvalidOperationException CreateCriterionError(string criterion, string reason, Exception cause) {
+			return new InvalidOperationException(
+				String.Format("{0}: cannot use the criterion \"{1}\". {2}", ToString(), criterion, reason),
+				cause);
+		}
+
 		public override String ToString() {
 			return "Jackpot List Filter";
 		}
